If the user cancels an audio conversion partway through a recognition batch, the temp copies already converted for earlier dictations in that batch are left on disk. They stay recorded until a recognition-done event that probably never comes after a cancel, or until the application shuts down. Cancelling should remove the temp copies made for the cancelled batch right away.

When the engine raises its conversion event, onRecognizerConversion walks the conversion list. For each file whose format differs from what the engine accepts, it converts to a temp copy, records the path in m_collTmpFiles and stores it in m_sConvertedFileName. If convertResult.UserCancelled is set for some entry, the handler sets a_oEventArg.Cancel and returns. Nothing touches the copies already produced for earlier entries. The only cleanup triggers are onRecognizerRecognitionDone and deinitialize, which the main class calls at shutdown. After a cancel, recognition probably never starts, so no done event follows and those copies linger for the rest of the session.

The fix belongs in the cancel branch. At that point the conversion list itself tells me which earlier entries were converted. For every index below iConvIdx, a non-empty m_sConvertedFileName that differs from m_sSourceFileName is a temp copy made in this call. An entry that needed no conversion carries its source name, and a skipped entry stays empty, so neither is picked up. That lets me avoid keeping a second local collection in parallel with the additions to m_collTmpFiles. I collect those paths and hand them to a small helper that deletes them under the same m_collTmpFiles.SyncRoot lock that the recording and deleteUnusedTmpFiles use.

I considered just calling deleteUnusedTmpFiles from the cancel branch. But that would also try to delete temp files that belong to other batches still being recognized. Those would usually fail because the engine holds them, and if one happened to be unlocked it would vanish under an engine still queued to read it. Deleting only this batch's copies keeps the scope exact. The helper follows the existing retry rule: a path is removed from m_collTmpFiles only when deleteDictation succeeds, so a copy that cannot be deleted stays recorded and deleteUnusedTmpFiles retries it later. The cancelled entry itself produced no file, so there is nothing to clean for it. Cancel is still set and the handler still returns as before. The earlier entries' m_sConvertedFileName values are left as they are, because a cancelled batch is not processed further.

Take a batch of A, B and C where A needs conversion into tmpA, B already has an accepted format, and the user cancels at C. Today tmpA stays on disk and in m_collTmpFiles until the next recognition-done event or shutdown. With the change, tmpA is deleted immediately and removed from the list, B's entry equals its source and is ignored, and Cancel is true as before. If the batch is cancelled at its first entry, the loop over earlier indices is empty and nothing is deleted.

A test should pin down three things: after a cancel at index n, exactly the converted copies from indices below n are deleted; untouched and skipped entries are never passed to deleteDictation; and a copy whose deletion throws remains in m_collTmpFiles for a later pass.

@@ -228,6 +228,18 @@
                     ConvertToTempResult convertResult = ConvertHelper.convertToTemp(oConversionData.m_sSourceFileName, wfxAcceptedAudioFormat);
 
                     if (convertResult.UserCancelled) {
+                        // drop the temp copies already converted for this batch, no recognition
+                        // (and probably no RecognitionDone) follows a cancel
+                        StringCollection collCancelledTmpFiles = new StringCollection();
+                        for (int iPrevIdx = 0; iPrevIdx < iConvIdx; iPrevIdx++) {
+                            string sPrevConverted = a_oEventArg.m_oConversionDataList[iPrevIdx].m_sConvertedFileName;
+                            if (sPrevConverted != null && sPrevConverted.Length > 0 &&
+                                sPrevConverted != a_oEventArg.m_oConversionDataList[iPrevIdx].m_sSourceFileName) {
+                                collCancelledTmpFiles.Add(sPrevConverted);
+                            }
+                        } //for
+                        deleteTmpFiles(collCancelledTmpFiles);
+
                         // cancel recognition
                         a_oEventArg.Cancel = true;
                         return;
@@ -257,6 +269,23 @@
             Trace.LogEnter("SRController", "onRecognizerRecognitionDone");
             deleteUnusedTmpFiles();
         } //onRecognizerRecognitionDone
+
+        /// <summary>
+        /// Deletes only the given temp files. A file is removed from the recorded list only when
+        /// deletion succeeds, so failed ones are retried by deleteUnusedTmpFiles.
+        /// </summary>
+        private void deleteTmpFiles(StringCollection collFiles) {
+            Trace.LogEnter("SRController", "deleteTmpFiles");
+            lock (m_collTmpFiles.SyncRoot) {
+                foreach (string sTmpDict in collFiles) {
+                    try {
+                        DictContWrapper.deleteDictation(sTmpDict);
+                        m_collTmpFiles.Remove(sTmpDict);
+                        // deletion failed is ok here
+                    } catch {}
+                } //foreach
+            } //lock
+        } //deleteTmpFiles
 
         /// <summary>
         /// Tries to delete every recorded temp file. A file is removed from the list only when
